Replacing or clearing the self test view while a test is still pending leaves the control half attached to the old view. The old view keeps its result subscription, the control goes on treating a test as running, and a late result either fails on the missing view or is taken for the new view's result. Changing or unbinding the view should end the pending test cleanly, tell the user that it was stopped without a result, and leave the control ready for another start. Setting the same view again must not disturb a running test.

The control keeps one reference, _selfTestView, and uses it both to start a test and to detach from it afterwards. StartSelfTest subscribes SelfTestViewSelfTestResultEvent on whatever view is bound at that moment, and UpdateOverallTestResult and OnDeactivation later unsubscribe from whatever view is bound at theirs. That only works if the reference cannot change in between, and nothing guarantees it.

The reference can change through the SelfTestView setter, which calls UnBindView, and through UnBindView itself, which is public. UnBindView today does nothing except set _selfTestView to null. It neither removes the result subscription nor touches _isSelfTestRunning, so a test that is pending at that point loses its only link to the view that has to be detached.

Take a test started on view A, followed by SelfTestView = null. Under the present lines the field becomes null, the flag stays true and A still holds the handler. When A raises its result, UpdateOverallTestResult begins with an unsubscribe on _selfTestView, which is null, so it throws a NullReferenceException before it clears the flag or stores the result. With the new lines, UnBindView detaches from A and clears the flag while the field still points at A, so a result A raises afterwards has no handler here to call.

Now take A replaced by view B while A's test is pending. Today the late result from A reaches the handler, which unsubscribes from B, where it was never subscribed. That has no effect, so A remains attached for good. The flag is then cleared and A's result is stored as though it belonged to the view now bound. With the new lines A is detached before B is stored, and B starts from a clean state.

Closing the dialog does not repair the first case either. OnDeactivation only cleans up when _selfTestView is not null and the flag is set, so with the view gone it skips both steps and leaves the flag true. StartSelfTest probably declines to run while that flag is set, and the control is created lazily by the GUI factory, so the same instance is probably reused and would stay stuck on the next opening.

The cure is to make the end of a test a single step that always runs while the right view is still bound. I put it in EndSelfTest, which removes the handler, clears the flag and reports whether a test was pending at all. UnBindView calls it before dropping the reference, and UpdateOverallTestResult and OnDeactivation use it in place of their own copies. Because unbinding now ends the test first, a set flag always implies that _selfTestView is the view the test was started on, so EndSelfTest needs only the flag check.

I considered a second field that remembers the view a test was started on. It would let the handler detach from the correct object even after a swap, but the control would still show a result from a view it no longer displays, and there would be two references to keep in step. Ending the test at the moment of unbinding removes the mismatch itself, which is the smaller and clearer rule.

One existing use must survive. Assigning the view that is already bound is harmless today even during a test: the field goes to null and straight back, the subscription remains and the result arrives. If the setter always went through the new UnBindView, that assignment would cancel a good test. So the setter returns early when the incoming reference is the one it holds. BindView is skipped in that case too, which loses nothing because its body is empty. Binding a view before the first activation, as the existing tests do in an object initializer, finds no pending test and behaves as before.

ExecuteSelfTest has a related gap. It is marked Async and reads _selfTestView inside its body, so it probably runs on another thread after the caller has moved on. If the view is cleared in that window the call hits null, and if it is swapped the test starts on a view nobody subscribed to. Passing the view in as an argument fixes the target at the time of the call. The old view may therefore still be told to start after it has been unbound, but nobody is listening and it does no harm to this control.

A result can also be on its way while the test is being ended, since the event probably hops threads before UpdateOverallTestResult runs. Unsubscribing cannot recall such a call. That is why EndSelfTest returns a bool: when nothing is pending, UpdateOverallTestResult returns without storing the result. One narrow case remains, in which such a call lands after a new test has already begun. Telling the two apart would need the sender, and whether every view passes itself as sender still has to be checked, so I do not lean on it.

The viewer needs attention as well. It shows "Processing Self Test. Please wait...." during a test, and after an unbind that would never be replaced. UnBindView therefore puts up "Self Test stopped. No result available." when it really did end a test, and stays silent otherwise. Both texts use the same single large row, so I move its construction into ShowMessageRow. OnDeactivation does not show the stop text, because the viewer is being taken down there anyway. I also do not start a test on the replacement view automatically; running a test on it should be a deliberate act.

Tests should use two fake views that count subscribers and raise results on demand. Clearing the view during a test should leave A with no subscribers, show the stop text, and make a later raise from A harmless. Swapping A for B and then calling StartSelfTest should start B, and B's result should be the one shown. Reassigning A during its own test should keep exactly one subscriber and still deliver the result. Finally, unbinding, deactivating and activating again with a view bound should start a new test.

@@ -75,14 +75,20 @@
         #region Public properties
 
         /// <summary>
-        /// The setter clears the old reference through UnBindView, stores the new view and then
-        /// calls BindView, which has an empty body.
+        /// The setter releases the old view through UnBindView, which also ends a pending test,
+        /// stores the new view and then calls BindView, which has an empty body.
         /// </summary>
         public ISelfTest SelfTestView
         {
             get { return _selfTestView; }
             set
             {
+                // Setting the same view again must not end a test that is pending on it.
+                if (ReferenceEquals(_selfTestView, value))
+                {
+                    return;
+                }
+
                 UnBindView();
                 _selfTestView = value;
                 BindView();
@@ -110,17 +116,10 @@
 
                 ShowSeparator = false;
 
-                TouchTextViewerItem msgItem = new TouchTextViewerItem();
-                msgItem.Text = "Processing Self Test. Please wait....";
-                msgItem.RowType = TouchTextViewerRowTypes.NormalLarge;
-                msgItem.SelectedRowType = TouchTextViewerRowTypes.NormalLarge;
-
-                List<TouchTextViewerItem> itemList = new List<TouchTextViewerItem>(new[]{msgItem});
-
-                TouchTextViewerCtrl.ItemList = itemList;
+                ShowMessageRow("Processing Self Test. Please wait....");
 
                 // Subscribes before the test starts so the result is not missed;
-                // UpdateOverallTestResult removes this handler when the result arrives.
+                // EndSelfTest removes this handler again.
                 _selfTestView.SelfTestResultEvent += SelfTestViewSelfTestResultEvent;
 
                 SelfTestType mode = SelfTestType.Extended;
@@ -131,14 +130,42 @@
                     mode = SelfTestType.Normal;
                 }
 
-                ExecuteSelfTest(mode);
+                ExecuteSelfTest(_selfTestView, mode);
             }
         }
 
         [Async]
-        private void ExecuteSelfTest(SelfTestType mode)
-        {
-            _selfTestView.StartSelfTest(mode);
+        private void ExecuteSelfTest(ISelfTest view, SelfTestType mode)
+        {
+            view.StartSelfTest(mode);
+        }
+
+        /// <summary>
+        /// Drops the result subscription and clears the running flag. It must run while
+        /// _selfTestView is still the view the test was started on. Returns false if no test was
+        /// pending.
+        /// </summary>
+        private bool EndSelfTest()
+        {
+            if (!_isSelfTestRunning)
+            {
+                return false;
+            }
+
+            _selfTestView.SelfTestResultEvent -= SelfTestViewSelfTestResultEvent;
+            _isSelfTestRunning = false;
+
+            return true;
+        }
+
+        private void ShowMessageRow(string text)
+        {
+            TouchTextViewerItem msgItem = new TouchTextViewerItem();
+            msgItem.Text = text;
+            msgItem.RowType = TouchTextViewerRowTypes.NormalLarge;
+            msgItem.SelectedRowType = TouchTextViewerRowTypes.NormalLarge;
+
+            TouchTextViewerCtrl.ItemList = new List<TouchTextViewerItem>(new[]{msgItem});
         }
 
         /// <summary>
@@ -307,14 +334,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so each StartSelfTest handles one result event and a later start can
-        /// subscribe again.
+        /// Ends the pending test first, so each StartSelfTest handles one result event and a later
+        /// start can subscribe again.
         /// </summary>
         private void UpdateOverallTestResult(SelfTestEventArgs e)
         {
-            _selfTestView.SelfTestResultEvent -= SelfTestViewSelfTestResultEvent;
-
-            _isSelfTestRunning = false;
+            // A result that was already on its way when the test was ended is dropped.
+            if (!EndSelfTest())
+            {
+                return;
+            }
 
             _selfTestResult = e;
 
@@ -351,6 +380,13 @@
 
         public void UnBindView()
         {
+            // The pending test belongs to the view being released, so it must end before the
+            // reference is lost. The waiting message would otherwise stay up forever.
+            if (EndSelfTest())
+            {
+                ShowMessageRow("Self Test stopped. No result available.");
+            }
+
             _selfTestView = null;
         }
 
@@ -420,12 +456,7 @@
         /// </summary>
         internal override void OnDeactivation()
         {
-            if ((_selfTestView != null) && _isSelfTestRunning)
-            {
-                _selfTestView.SelfTestResultEvent -= SelfTestViewSelfTestResultEvent;
-
-                _isSelfTestRunning = false;
-            }
+            EndSelfTest();
 
             TouchTextViewerCtrl.OnDeactivation();
 
